The common tooltip always disappears 3 seconds after it is shown, and whoever shows it has no say in that. Long descriptions can vanish before they are read, and a tooltip meant to last while something is held or selected cannot be done at all. Callers should be able to choose the display time, or keep the tooltip open with no time limit. A caller also needs a way to dismiss only its own tooltip, and an unlimited one must not outlive a destroyed or deactivated caller. Existing calls must keep their 3 seconds, and the existing dismissal must work as before.

The lifetime of the tooltip is decided by a single private field, duration, initialised to 3f. Update adds Time.deltaTime to sumTime while sumTime is below duration, and the comment above it says ShowTooltip resets the timer to zero. ShowTooltip takes a position, texts, a caller, an offset factor and a layer, but nothing about time. So a one-word hint and a full paragraph both get the same 3 seconds, and the only way to hold a tooltip longer is to call ShowTooltip again before it expires.

The second gap is ownership. ShowTooltip stores the caller it is given, yet neither the timer condition nor DisapearTooltip consults it; DisapearTooltip just deactivates the tooltip object, whoever put it there. With a fixed short display that hardly matters. Once tooltips can stay open, it does: a button that wants to clean up after itself could close a tooltip that another button has shown in the meantime. The two needs belong together, because a display without a time limit is only usable if the right party can end it.

For the time itself I add an optional last parameter, showTime, to ShowTooltip, defaulting to the same 3 seconds. Deriving the time from the text length would be tempting, but it would change what every present caller gets and would still not cover the hold-open case. A public setter for duration would be worse on a singleton, since one caller's choice would leak into the next caller's tooltip. Assigning duration from the parameter on every call means each tooltip carries its own lifetime and a plain call always falls back to 3 seconds.

For the unlimited case I use a public constant, StayOpen, equal to positive infinity. The existing comparison then needs no special flag: any finite sumTime is below infinity, so the timer simply never runs out. A zero or negative sentinel would need an extra branch and would take away the natural reading of a zero time, which is that the tooltip goes at the next Update because 0 is not less than 0.

Take a call without a time. At sumTime 2.9 the condition 2.9 < 3 holds and the timer keeps counting; at 3.0 it fails and the else branch is taken. That is the same under the present and the new lines. Now take a caller that wants 10 seconds. Today it cannot ask, and at sumTime 3.0 the display is over. With showTime 10f, 3.0 < 10 holds and the tooltip remains until the timer reaches 10. With StayOpen, even a sumTime of 60 is still below the limit.

An unlimited tooltip brings a risk the timer covered until now: if the button that opened it is destroyed or its panel is switched off, nobody may be left to close it. So when duration is StayOpen, Update first asks whether the caller is gone, and hides the tooltip if it is. I keep this check to the unlimited case on purpose. A timed tooltip whose caller goes away stays up for its time today, and it should keep doing so.

The caller is typed as object, so the check has to be careful. A plain C# object or a null caller has no Unity lifetime, and I treat it as never gone; such a caller must dismiss the tooltip itself. For a UnityEngine.Object the cast matters, because comparing through object would be a plain reference test and a destroyed instance would look alive. After that, a Component is judged by its gameObject and a GameObject by itself, both with activeInHierarchy, so that hiding a parent panel counts too. Merely disabling a component does not.

For ownership I add DisapearTooltipOf, which takes the caller and hides the tooltip only if that same reference made the latest ShowTooltip call. If button A shows a tooltip and button B then shows its own, A calling DisapearTooltip today removes B's; A calling DisapearTooltipOf with itself leaves B's alone. I prefer a separate name over an overload of DisapearTooltip, since a handler bound by method name could otherwise become ambiguous. Whether such bindings exist would still have to be checked, but a distinct name avoids the question.

Existing callers are unaffected. SkillItemButton passes every argument up to the layer, with itself as the caller, and gets the default time. ItemTooltip calls DisapearTooltip without arguments, and that stays unconditional, which also means it closes an open-ended tooltip. The header comment and the one on Update both promise a fixed 3 seconds, so both have to be reworded.

Tests should pin down that a default call still ends at 3 seconds, and that a default call following a StayOpen one is back to 3 seconds. They should also show that a StayOpen tooltip survives well past that, that it goes when its caller is destroyed or an ancestor is deactivated, and that it stays for a plain object caller. Finally, DisapearTooltipOf should do nothing for a caller that has been superseded and should hide the tooltip for the current one.

@@ -1,8 +1,9 @@
 /*
  * Singleton tooltip that places a framed title and text near a world position, shows the arrow for
- * its side, sizes the frame from the text, and hides itself 3 seconds after each ShowTooltip. The
- * frame height recorded in Start is the base to which the line-based height is added, so Start
- * must run before the first ShowTooltip.
+ * its side, sizes the frame from the text, and hides itself once the time given to ShowTooltip has
+ * passed, 3 seconds by default. With StayOpen there is no time limit: the tooltip goes when it is
+ * dismissed, or when its caller is destroyed or inactive. The frame height recorded in Start is the
+ * base to which the line-based height is added, so Start must run before the first ShowTooltip.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
 	public GameObject right;
 	public GameObject up;
 	public GameObject down;
-	private float duration = 3f;
+	/// <summary>
+	/// Pass as showTime to show the tooltip without a time limit. The timer never reaches this value.
+	/// </summary>
+	public const float StayOpen = float.PositiveInfinity;
+	private const float DefaultDuration = 3f;
+	private float duration = DefaultDuration;
 	private float sumTime;
 	private object caller;
 	private int orgHiehgt;
@@ -27,11 +33,15 @@
 
 	/// <summary>
 	/// The timer adds Time.deltaTime and is reset to zero by ShowTooltip, so each new call restarts
-	/// the 3-second display.
+	/// the display with its own duration. Only a tooltip without a time limit is tied to its caller;
+	/// a timed one runs to its end even if the caller goes away.
 	/// </summary>
 	void Update () {
 		if (this.tooltip.activeSelf == true) {
-			if (this.sumTime < this.duration) {
+			if (this.duration == StayOpen && this.IsCallerGone()) {
+				this.DisapearTooltip();
+			}
+			else if (this.sumTime < this.duration) {
 				this.sumTime += Time.deltaTime;
 			}
 			else {
@@ -47,9 +57,11 @@
 
 	/// <summary>
 	/// The width is zeroed before positioning and recomputed after the text is set. The content
-	/// joins text and desc with a line break, so it holds at least one break.
-	/// </summary>
-	public void ShowTooltip(Vector3 pos, string name, string text, string desc, object caller, float offsetFactor = 1f, int layer = 7) {
+	/// joins text and desc with a line break, so it holds at least one break. The tooltip hides after
+	/// showTime seconds, or stays until dismissed when showTime is StayOpen.
+	/// </summary>
+	public void ShowTooltip(Vector3 pos, string name, string text, string desc, object caller, float offsetFactor = 1f, int layer = 7, float showTime = DefaultDuration) {
+		this.duration = showTime;
 		this.caller = caller;
 		this.desc = desc;
 		UIPanel panel = tooltip.GetComponent<UIPanel>();
@@ -64,6 +76,38 @@
 		this.frame.height = orgHiehgt + this.GetTextHeight();
 	}
 
+	/// <summary>
+	/// True when the caller is a Unity object that is destroyed, or whose game object is inactive in
+	/// the hierarchy. Other callers, and null, have no such lifetime and never count as gone.
+	/// </summary>
+	private bool IsCallerGone() {
+		if (!(this.caller is UnityEngine.Object)) {
+			return false;
+		}
+		// The cast selects Unity's comparison, which treats destroyed objects as null.
+		if ((UnityEngine.Object)this.caller == null) {
+			return true;
+		}
+		Component component = this.caller as Component;
+		if (component != null) {
+			return !component.gameObject.activeInHierarchy;
+		}
+		GameObject callerObject = this.caller as GameObject;
+		return callerObject != null && !callerObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Hides the tooltip only if the given caller made the latest ShowTooltip call.
+	/// </summary>
+	public void DisapearTooltipOf(object caller) {
+		if (object.ReferenceEquals(this.caller, caller)) {
+			this.DisapearTooltip();
+		}
+	}
+
+	/// <summary>
+	/// Hides the tooltip whoever showed it, including one without a time limit.
+	/// </summary>
 	public void DisapearTooltip() {
 		tooltip.SetActive(false);
 	}
